When the player hits a wall in the electric minigame, movement stalls for two timer ticks, but nothing on screen says so. It looks as if the joystick has stopped working.

Show the freeze: the player and the wall it hit should take on a warning tint that weakens with each tick and is gone when control returns. Designers should be able to choose the color in the inspector. Closing the game or starting a new round must end any running freeze, so that neither the stall nor the tint carries over. Freeze length and the rule for when it applies stay as they are.

A wall hit currently does exactly one thing: when the touched object is in `enemyWalls` and `maximumTime` is above zero, `player.pauseSeconds` becomes 2. The timer tick then takes one off until it reaches zero, and the comment there says that input is skipped meanwhile. None of these lines touch anything the person playing can see, so from their side the joystick simply goes dead for a moment. In a game played against the clock that reads as a bug rather than a penalty.

The state needed to show the freeze is already here. `pauseSeconds` says both whether the player is frozen and how much is left, and every tick passes through `decreaseTime`. So I don't need a second timer or a coroutine. A coroutine would run on its own clock and could drift away from the tick that really gives control back, leaving a tinted player who can move or a normal one who cannot. Driving the color from the counter keeps the two in step.

I want the tint to carry the remaining time too, so its strength is the ticks left divided by the full length. For that the length needs a name, as it is now used both when the freeze starts and when the strength is worked out. `freezeSeconds` stays at 2 and stays a constant, because the task keeps the length as it is. Only the color becomes a public field, with a light red default, so existing scenes get a sensible tint without being opened and saved again.

Take a player image whose color is plain white, (1, 1, 1, 1), and a hit on a listed wall with a time limit set. Under the present lines `pauseSeconds` goes 2, 1, 0 and the color is white throughout. With the new lines the counter takes the same values, but the color goes to (1, 0.4, 0.4, 1) at the hit, (1, 0.7, 0.7, 1) after the first tick and back to white after the second. The freeze lasts just as long as before; it is only visible now.

Tinting the wall as well as the player tells the person what they ran into, which helps when several walls are close together. The wall arrives as the `obj` argument of the collision handler, so it costs nothing to pass on. I expect the walls to be UI images like the player, but I can't be sure that every one carries an `Image` on the object itself. A wall without one is therefore skipped, and the freeze still applies to the player.

Restoring the colors is the part that is easy to get wrong. A second collision can arrive while a freeze is still running, with the same wall or another one. If the current color were saved on every hit, the second hit would save a tinted value as the original, and the player would stay reddish for good. I keep a dictionary from image to original color and add an entry only when the image is not in it yet. With two walls hit in a row, both are held and both are restored. The counter goes back to 2 on the second hit, as it does today.

Alpha needs a little care. Blending towards a fully opaque color would make a half-transparent wall more solid, and an invisible one would suddenly appear. I copy the original alpha into the target color before blending, so only the hue changes. At strength zero the blend gives back exactly the stored color, which means that ending a freeze can use the same method as weakening it, with no separate restore path.

A freeze can also be cut short. The lines at the start of `resetGame` call the base method and go straight on to placing the player, without touching `pauseSeconds` themselves. If a round ends with one tick left and nothing else clears it, the next round starts with a player who ignores input. That was merely odd before, but with a tint it would be worse, since clearing the color alone would again leave a stall with no sign. So `endFreeze` zeroes the counter, restores the colors and empties the dictionary together, and the reset calls it before the player is placed.

The same call belongs in `OnDisable`, next to the joystick release. The reason given there is that input must not carry over into the next time the game opens, and a half-finished freeze is the same sort of leftover. When a scene is unloaded, some images may already be destroyed by then, so the loop checks each key against null before setting its color. If a round is won during a freeze, the tint may stay on screen until the game closes or resets, which seems acceptable to me.

I considered putting the tint in the player class, since it owns `pauseSeconds`. But that class would have to be told which wall was hit, and the handler that knows the wall and decides whether the freeze applies is here. Looking for color changes every frame would also be more work than the two or three moments at which the counter really changes. Keeping it in the minigame leaves the player's interface alone.

For the rest of the program the type stays compatible. I know that a scene table refers to `ElectricMinigame` by type and that a test helper holds a public field of it; neither needs to change. The new color field has a default, the helpers are private, and no existing signature moves. The comment at the top, which describes the wall hit, should mention the tint as well.

A test should pin the sequence: after a hit the counter is 2 and the player's color equals the freeze color, after one tick it is halfway, and after two it is the original. A second hit after the first tick should still end on the original color. A reset or a disable in mid-freeze should leave the counter at 0 with both colors restored. Finally, a hit with `maximumTime` at 0 should change neither counter nor color.

@@ -4,7 +4,8 @@
  * the handlers here. Each reset puts the player on a random begin point, reactivates all points
  * and walls, then hides a share of each set taken from the current user's modification settings.
  * The round is won once no point stays active, and a wall hit freezes the player for two timer
- * ticks, counted down in decreaseTime.
+ * ticks, counted down in decreaseTime. While the freeze lasts, the player and the wall it hit are
+ * tinted, and the tint weakens with every tick.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -21,6 +22,15 @@
 	
 	public List<RectTransform> beginPoints;
 	
+	// Tint of the player and the wall it hit while the player is frozen. The alpha is ignored.
+	public Color freezeColor = new Color(1f, 0.4f, 0.4f, 1f);
+	
+	// Length of the freeze after a wall hit, in timer ticks.
+	const int freezeSeconds = 2;
+	
+	// Every image tinted by the running freeze, with the color it had before.
+	readonly Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
+	
 	void Start () {
 		setup();
 	}
@@ -47,11 +57,17 @@
 		// Releasing the joystick with a null event clears its input so it does not carry over into
 		// the next time the game opens.
 		player.VirtualJoystick.OnPointerUp(null);
+		
+		// The same goes for a freeze that is still running.
+		endFreeze();
 	}
 	
 	public override void resetGame (GameObject house)
 	{
 		base.resetGame(house);
+		
+		//a freeze from the last round must not stall the new one
+		endFreeze();
 		
 		//set player on begin point
 		Vector2 position = beginPoints[Random.Range(0, beginPoints.Count)].anchoredPosition;
@@ -99,6 +115,11 @@
 		if(player.pauseSeconds > 0)
 		{
 			player.pauseSeconds--;
+			
+			if(player.pauseSeconds > 0)
+				updateFreezeTint();
+			else
+				endFreeze();
 		}
 	}
 
@@ -107,7 +128,7 @@
 		// The freeze applies only when the game has a positive time limit.
 		if(enemyWalls.Contains(obj) && maximumTime > 0)
 		{
-			player.pauseSeconds = 2;
+			startFreeze(obj);
 		}
 	}
 
@@ -127,6 +148,51 @@
 			endGame(true);
 	}
 
+	void startFreeze (GameObject wall)
+	{
+		player.pauseSeconds = freezeSeconds;
+		
+		rememberColor(player.gameObject);
+		rememberColor(wall);
+		updateFreezeTint();
+	}
+
+	void rememberColor (GameObject obj)
+	{
+		Image image = obj.GetComponent<Image>();
+		
+		// Only the first color counts: on a second hit during the same freeze the image is
+		// already tinted, and saving that color would make the tint permanent.
+		if(image != null && !originalColors.ContainsKey(image))
+			originalColors.Add(image, image.color);
+	}
+
+	void updateFreezeTint ()
+	{
+		// Full tint right after the hit, none once the counter is at zero.
+		float strength = (float)player.pauseSeconds / freezeSeconds;
+		
+		foreach(KeyValuePair<Image, Color> entry in originalColors)
+		{
+			// Images can already be destroyed when the scene is being unloaded.
+			if(entry.Key == null)
+				continue;
+			
+			Color tint = freezeColor;
+			tint.a = entry.Value.a;
+			entry.Key.color = Color.Lerp(entry.Value, tint, strength);
+		}
+	}
+
+	void endFreeze ()
+	{
+		player.pauseSeconds = 0;
+		
+		// With the counter at zero this puts the original colors back.
+		updateFreezeTint();
+		originalColors.Clear();
+	}
+
 	public override void pauseMinigame()
 	{
 		base.pauseMinigame();
